A period's items live in a map, but only ids in the display list are ever reached by the display helpers and by the conversion to a competition problem. Items that are in the map but not displayed can only be found by id, and there is no safe way to show or hide an item. Editing the display list by hand can add an id that is not in the map, which later makes display enumeration throw. The wanted outcome is four things. Hidden items can be listed. An item can be shown or hidden without leaving dangling ids. The problem conversion can optionally include hidden items after the displayed ones. The default conversion is unchanged.

The hand-written members at the end of Period_Info treat PeriodItemDisplayList as the only route to the items. DisplayItems walks the list and indexes PeriodItems with each id. GetDisplayItems filters that sequence by type. ToCompetitionProblem converts every displayed item, turning a gameboard into gameboardItem plus answers and everything else into an attachment. GetItem and GetGameboard are the only members that reach an item that is not displayed, and for GetItem the caller has to know the id already.

This leaves two gaps. The first is that there is no way to ask which items a period holds but does not show. The doc comment on ToCompetitionProblem admits such items are left out, and nothing else lists them. The second is that the only way to change what is shown is to edit PeriodItemDisplayList directly. It is a plain RepeatedField, so nothing stops a caller from adding an id that is not a key of PeriodItems. The field's comment only says each id is "expected" to be a key. DisplayItems then throws KeyNotFoundException when enumeration reaches that id, which breaks GetDisplayItems and ToCompetitionProblem as well.

I want three small additions that rest on this class's own model of "items plus an ordered display list". First, a HiddenItems sequence. It walks PeriodItems and yields each value whose key does not occur in the display list, in the map's enumeration order. It indexes nothing, so it cannot throw on a dangling id. Second, ShowItem(uint itemId) returns a bool. It appends the id to the display list only when PeriodItems contains the key and the list does not already hold it. Third, HideItem(uint itemId) removes every occurrence of the id from the display list and reports whether anything was removed. It leaves the item in the map, so hiding is reversible and GetItem still finds it.

I could instead make DisplayItems skip missing ids. That would change what callers get today. It would also silently hide corrupt data, and the display helpers' comments explicitly promise the throw. Preventing dangling ids at the point where the list is edited keeps the existing behaviour and removes the usual way such ids appear. I also considered a method that both inserts into the map and displays the item. PeriodItems is already a public MapField with Add and an indexer, though, so ShowItem after a map insert covers that without a second way to insert.

ShowItem refuses an id that is already displayed. The list does allow duplicates, and DisplayItems yields a repeated id twice, but "show" means "make visible". Appending a second copy would duplicate an attachment in the problem, which is surprising. HideItem removes all copies for the same reason. After hiding, the item must not appear through DisplayItems at all. A loop over RepeatedField.Remove, which drops the first match and returns whether it found one, does this without a new import.

For the conversion, I give ToCompetitionProblem an optional bool includeHiddenItems that defaults to false. A call with no arguments keeps compiling and returns exactly what it returns now. The period fields are set the same way, the displayed items are processed in the same order, and nothing else is added. When the flag is true, the hidden items are processed after the displayed ones. To avoid copying the gameboard-or-attachment branch, I move the existing loop body into a private static helper that takes the problem and one item. Both loops call it, and the branch and its comments stay as they are.

One edge case needs a comment. A hidden gameboard processed after a displayed one replaces gameboardItem, and its answers are added too. That matches what already happens with two displayed gameboards, so I document it rather than special-case it. The hidden pass also never indexes by id, so it adds no new way to throw. The displayed pass can still throw on a dangling id that was put in the list directly, as it does today.

Here is an example. PeriodItems holds 1 as a gameboard, 2 as a text item and 3 as an image, and the display list is [2, 1]. Today ToCompetitionProblem gives gameboardItem from 1 and the attachments [2]. Item 3 is unreachable except through GetItem(3). With the new members, HiddenItems yields only item 3. ToCompetitionProblem() still gives gameboard 1 and attachments [2]. ToCompetitionProblem(true) gives gameboard 1 and attachments [2, 3].

Here is a second example with the same map and the list [2, 1, 2]. HideItem(2) leaves [1] and returns true, and HiddenItems then yields 2 and 3 in map order. ShowItem(4) returns false and leaves the list alone, because 4 is not a key. ShowItem(1) returns false, because 1 is already displayed. ShowItem(3) appends it, giving [1, 3].

Nothing serialized changes. The new members only read or edit PeriodItems and PeriodItemDisplayList through their public collections, so WriteTo, CalculateSize, MergeFrom, Equals and the generated field numbers are untouched. The wire format that Course_Info and the parameters message depend on stays the same. Cloning keeps working for hidden items as well, because the map and the list are both copied. I also update the comments that would otherwise be incomplete: the class header's summary of the members after the parsing code, the display-list field comment, and the ToCompetitionProblem doc, which currently says hidden items are always left out.

Tests should pin down several things. ShowItem returns false and leaves the list unchanged for an unknown id and for an id already displayed. ShowItem appends a hidden id at the end. HideItem removes every copy and returns false when the id is absent. HideItem keeps the item in PeriodItems so that GetItem still returns it. HiddenItems never yields a displayed item. ToCompetitionProblem with no argument lists only displayed attachments in display order. With true, the hidden attachments follow, including the case where a hidden gameboard replaces the displayed one.

@@ -4,8 +4,9 @@
  * submessage. WriteTo and CalculateSize must skip and count the same fields, and
  * MergeFrom(CodedInputStream) reverses WriteTo by dispatching on wire tags. Clone, Equals,
  * GetHashCode and both MergeFrom overloads cover the same serialized fields. The members after the
- * parsing code look items up in the map and walk the display list to build a CompetitionProblem
- * with one gameboard and attachments.
+ * parsing code look items up in the map, show or hide items by editing the display list without
+ * leaving ids that are not map keys, list the hidden items, and walk the display list (optionally
+ * followed by the hidden items) to build a CompetitionProblem with one gameboard and attachments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -134,7 +135,8 @@
       = pb::FieldCodec.ForUInt32(50);
   /// <summary>
   /// Its order fixes the sequence DisplayItems yields, and each id is expected to be a key of
-  /// PeriodItems.
+  /// PeriodItems. Items whose ids are absent from it are hidden; ShowItem only adds ids that are
+  /// keys of PeriodItems, and HideItem removes ids without touching the map.
   /// </summary>
   private readonly pbc::RepeatedField<uint> periodItemDisplayList_ = new pbc::RepeatedField<uint>();
   public pbc::RepeatedField<uint> PeriodItemDisplayList {
@@ -519,6 +521,32 @@
         return result;
     }
     /// <summary>
+    /// Appends itemId to the end of the display list and returns true; returns false and changes
+    /// nothing when itemId is not a key of PeriodItems or is already displayed.
+    /// </summary>
+    public bool ShowItem(uint itemId)
+    {
+        if (!this.PeriodItems.ContainsKey(itemId) || this.PeriodItemDisplayList.Contains(itemId))
+        {
+            return false;
+        }
+        this.PeriodItemDisplayList.Add(itemId);
+        return true;
+    }
+    /// <summary>
+    /// Removes every occurrence of itemId from the display list and returns whether any was
+    /// removed; the item stays in PeriodItems, so GetItem still finds it.
+    /// </summary>
+    public bool HideItem(uint itemId)
+    {
+        bool removed = false;
+        while (this.PeriodItemDisplayList.Remove(itemId))
+        {
+            removed = true;
+        }
+        return removed;
+    }
+    /// <summary>
     /// Lazy iterator that follows PeriodItemDisplayList order; a repeated id yields its item again,
     /// and an id missing from PeriodItems throws KeyNotFoundException only when enumeration reaches
     /// it.
@@ -544,10 +572,28 @@
                 select x;
     }
     /// <summary>
-    /// Uses the header fields and the displayed items only; items in PeriodItems but absent from
-    /// the display list are left out.
-    /// </summary>
-    public CompetitionProblem ToCompetitionProblem()
+    /// Lazy iterator over the items in PeriodItems whose ids are not in PeriodItemDisplayList, in
+    /// the map's enumeration order; it never indexes by id, so it does not throw on missing ids.
+    /// </summary>
+    public IEnumerable<Period_Item_Info> HiddenItems
+    {
+        get
+        {
+            foreach (var pair in this.PeriodItems)
+            {
+                if (!this.PeriodItemDisplayList.Contains(pair.Key))
+                {
+                    yield return pair.Value;
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Uses the header fields and the displayed items; items in PeriodItems but absent from the
+    /// display list are left out unless includeHiddenItems is true, in which case they follow the
+    /// displayed items in HiddenItems order.
+    /// </summary>
+    public CompetitionProblem ToCompetitionProblem(bool includeHiddenItems = false)
     {
         CompetitionProblem problem = new CompetitionProblem();
         problem.id = this.PeriodId;
@@ -557,24 +603,37 @@
 
         foreach (var item in DisplayItems)
         {
-            CompetitionItem competitionItem = item.ToCompetitionItem();
-            // A gameboard item becomes gameboardItem and passes all its GbInfo answers to
-            // AddAnswers; a later gameboard replaces gameboardItem while its answers are still
-            // added, and the as cast gives null if the converted item is not a
-            // CompetitionGameboardItem.
-            if(competitionItem.type == CompetitionItem.Type.Gb)
+            AddToProblem(problem, item);
+        }
+        if (includeHiddenItems)
+        {
+            // Hidden items come after the displayed ones; a hidden gameboard replaces a displayed
+            // one as gameboardItem, just as a later displayed gameboard would.
+            foreach (var item in HiddenItems)
             {
-                problem.gameboardItem = competitionItem as CompetitionGameboardItem;
-                problem.AddAnswers(item.GbInfo.GbAnswerList.Values.Select(x=>new CompetitionProblemAnswer(x.AnswerUserId,x.AnswerNickname, x.GbScore, x.ProjPath)));
+                AddToProblem(problem, item);
             }
-            else
-            {
-                // Every other displayed item is attached in display order.
-                problem.AddAttachment(competitionItem);
-            }
         }
         return problem;
     }
+    private static void AddToProblem(CompetitionProblem problem, global::Period_Item_Info item)
+    {
+        CompetitionItem competitionItem = item.ToCompetitionItem();
+        // A gameboard item becomes gameboardItem and passes all its GbInfo answers to
+        // AddAnswers; a later gameboard replaces gameboardItem while its answers are still
+        // added, and the as cast gives null if the converted item is not a
+        // CompetitionGameboardItem.
+        if(competitionItem.type == CompetitionItem.Type.Gb)
+        {
+            problem.gameboardItem = competitionItem as CompetitionGameboardItem;
+            problem.AddAnswers(item.GbInfo.GbAnswerList.Values.Select(x=>new CompetitionProblemAnswer(x.AnswerUserId,x.AnswerNickname, x.GbScore, x.ProjPath)));
+        }
+        else
+        {
+            // Every other item is attached in the order it is passed in.
+            problem.AddAttachment(competitionItem);
+        }
+    }
 }
 
 #endregion
